In the typed CSV reader, the rules for turning a cell into a boolean are written out twice, once for bool properties and once for bool? properties. A change to the accepted spellings or the error text could easily reach only one of them, and the two property kinds would then read the same file differently. Keep these rules in one place, with results and exceptions unchanged.

Both TypeCode.Boolean cases make the same decision. If setter.BoolStrings is set, the cell is compared with every True spelling, then with every False spelling, and a FormatException is thrown when neither matches. If it is null, the cell goes to bool.Parse. The only difference between the two copies is a pair of braces around the inner if chain. The comment explaining the order and the case sensitivity stands only at the first copy, so someone working on the second one gets no hint that a rule exists there.

I want to move the decision into one private static method, ParseBoolCell, which takes the cell text and the list of spellings and returns a bool. Each case then has a single SetValue call, like the decimal case just above it. The explanation moves along with the logic. Handling bool and bool? in one shared switch would also remove the duplication, but that would affect every other type code as well. The boolean case is the one with real branching, so I limit the work to it. The method needs no reader state, because the text and the spellings are all it uses, and that is why it can be static.

The order of the checks has to survive. Suppose the spellings are ("Ja", "Nein"). Today "Ja" sets true, "Nein" sets false, and "ja" matches neither because the comparison is exact, so a FormatException says that no ColumnBoolValueAttribute matched the Value ja. ParseBoolCell returns true and false for the first two and throws the same exception with the same text for the third. With no spellings, "TRUE" gives true through bool.Parse before and after. A spelling that is listed as both true and false still gives true, and a list that is non-null but empty still ends in the FormatException instead of falling back to bool.Parse.

Passing the result to SetValue is safe for both property kinds. The present code already hands a boxed bool to bool? properties, and the new call does the same. The method is called from the same position in each case, so an exception still arises where it does now, before SetValue has assigned anything. The DataException that reports the row, the column and the cell text should therefore keep the FormatException as its cause. Only the stack trace gains one frame. CsvWriter uses CvsTools.ConvertToString, which this work does not touch.

A test should read the same cells into a class with one bool and one bool? property that carry identical ColumnBoolValueAttribute spellings, and expect equal values from both. It should also cover a cell with the wrong case, a spelling listed on both sides, and properties without the attribute that receive "TRUE". For the cell that matches nothing, it is worth checking the inner exception's type and message on both properties, since that text is now produced in one place for both.

@@ -266,20 +266,7 @@
                 setter.Pi.SetValue(result, decimal.Parse(line[i], NumberStyles.Float, CultureInfo), null);
                 break;
               case TypeCode.Boolean:
-                // The true spellings are checked before the false ones, so a string listed as both
-                // gives true. The comparison is exact and case-sensitive, whereas bool.Parse
-                // without attributes accepts "True" or "false" in any case.
-                if (setter.BoolStrings != null)
-                {
-                  if (setter.BoolStrings.Any(v => line[i] == v.True))
-                    setter.Pi.SetValue(result, true, null);
-                  else if (setter.BoolStrings.Any(v => line[i] == v.False))
-                    setter.Pi.SetValue(result, false, null);
-                  else
-                    throw new FormatException($"No {nameof(ColumnBoolValueAttribute)} matched the Value {line[i]}");
-                }
-                else
-                  setter.Pi.SetValue(result, bool.Parse(line[i]), null);
+                setter.Pi.SetValue(result, ParseBoolCell(line[i], setter.BoolStrings), null);
                 break;
               case TypeCode.DateTime:
                 // Without a ColumnFormat the cell is parsed leniently under the reader's culture,
@@ -327,15 +314,7 @@
                 setter.Pi.SetValue(result, decimal.Parse(line[i], NumberStyles.Float, CultureInfo), null);
                 break;
               case TypeCode.Boolean:
-                if (setter.BoolStrings != null)
-                  if (setter.BoolStrings.Any(v => line[i] == v.True))
-                    setter.Pi.SetValue(result, true, null);
-                  else if (setter.BoolStrings.Any(v => line[i] == v.False))
-                    setter.Pi.SetValue(result, false, null);
-                  else
-                    throw new FormatException($"No {nameof(ColumnBoolValueAttribute)} matched the Value {line[i]}");
-                else
-                  setter.Pi.SetValue(result, bool.Parse(line[i]), null);
+                setter.Pi.SetValue(result, ParseBoolCell(line[i], setter.BoolStrings), null);
                 break;
               case TypeCode.DateTime:
                 setter.Pi.SetValue(result, string.IsNullOrEmpty(setter.Format) ? DateTime.Parse(line[i], CultureInfo, DateTimeStyles.AssumeLocal) : DateTime.ParseExact(line[i], setter.Format, CultureInfo), null);
@@ -363,6 +342,22 @@
     }
 
     /// <summary>
+    /// Converts a cell for bool and bool? properties alike. The true spellings are checked before
+    /// the false ones, so a string listed as both gives true. The comparison is exact and
+    /// case-sensitive, whereas bool.Parse without attributes accepts "True" or "false" in any case.
+    /// </summary>
+    static bool ParseBoolCell(string value, List<(string True, string False)> boolStrings)
+    {
+      if (boolStrings == null)
+        return bool.Parse(value);
+      if (boolStrings.Any(v => value == v.True))
+        return true;
+      if (boolStrings.Any(v => value == v.False))
+        return false;
+      throw new FormatException($"No {nameof(ColumnBoolValueAttribute)} matched the Value {value}");
+    }
+
+    /// <summary>
     /// A lazy iterator that ends at the first null from Read, so in typed mode an empty record also
     /// ends the enumeration even if more records follow it.
     /// </summary>
